The axe's swing-tracking code repeats itself in two ways. Resetting the recorded tip history is written out separately in `OnEnable` and in `SetInit`. Projecting the recorded tip points into screen space is written out separately in the direction calculation and the distance calculation. If one copy changes, for example which camera is used or what a reset clears, the other copies can silently fall out of step. Speed and direction would then disagree, or a fresh swing would start with stale gaps. Each of these steps should live in one place, with no change to what any public method returns.

Two pieces of bookkeeping in this class are duplicated. `OnEnable` clears `axeTipPoints` and `axeTipPointTime` and zeroes `timePassedSinceLastAxeTipPointRecorded`. `SetInit` does the same three things, and also seeds the list with the current `tip.position`. Both `GetAxeMovementAngle2DVector` and `GetDistanceTraveled` build a fresh list with the same foreach over `axeTipPoints`, passing each point through `camera3D.WorldToScreenPoint`. These copies must agree for the numbers to make sense. `GetCurrentSpeed` divides the screen-space distance by the recorded time, and the angle is judged in that same screen space.

The risk is drift. Suppose someone adds another piece of per-swing state. A reset that lives in two places makes it easy to clear it in one and forget the other. The projection is the same. If one caller learns to handle points behind the camera, or switches cameras, and the other does not, the direction and the speed describe different paths. Nothing in the current code guards against that except care.

My plan is two private helpers. `ResetTipHistory` clears both lists and zeroes the pending time, and `OnEnable` calls it in place of its three lines. `SetInit` calls it and then adds `tip.position`. The original `SetInit` zeroed the pending time after adding the point rather than before. Neither statement reads the other's state, so moving the reset first changes nothing. `GetTipPointsInScreenSpace` returns a new list of projected points in recording order, and both screen-space methods take their `axeTipInScreenSpacePoints` from it. The variable names in those methods stay as they are, so the loops below them, which index that list up to `axeTipPoints.Count`, read exactly as before.

I also considered caching the projected points once per frame, or keeping a parallel screen-space list updated in `AddTipPoint`. Both change behaviour in ways I don't want. The camera can move between a point being recorded and the question being asked, and today the projection always uses the camera's state at query time. Keeping that means projecting on demand, so the helper does just that and no more. Returning a fresh list also keeps the callers free to treat it as their own.

The edge cases behave as they do now. With no recorded points, `GetDistanceTraveled` gets an empty list without touching `camera3D`, skips its loop, and returns 0. `GetCurrentSpeed` still divides that by a zero time, as its comment says. `GetAxeMovementAngle2DVector` still returns `Vector3.zero` before projecting anything when fewer than two points exist, because its early return comes before the helper call. After `SetInit` there is one point and no gap. The angle is still zero, and `DoesPreviousPointsExist` and `GetLastAxeTipPosition` see the seeded tip position.

Here is a concrete case. Take two recorded points that project to screen positions (100, 200, 10) and (130, 240, 10). Today the distance method measures a 2D distance of 50, and the direction method takes the normalized difference (0.6, 0.8, 0). The new code projects the same two points through the same camera in the same order, so it gives 50 and (0.6, 0.8, 0) again. The running pairwise average over longer histories is untouched, so later segments still weigh more.

No public name changes. The helpers are private, and no comment in the touched regions becomes false. The summary on `SetInit` still holds: it starts from the tip's current position with no gap recorded yet. The comment about converting world space to screen space moves into the helper's own summary. Callers set `camera3D`, `tip`, `target` and `depth` directly, and the existing prototype test drives `SetInit`, `ManualUpdate`, the angle and `GetCurrentSpeed`. All of that works as before.

A test worth adding would record a few points through `ManualUpdate` with a camera that has moved since recording. It would check that `GetDistanceTraveled` and the direction vector both reflect the camera's current state. It should also check that calling `SetInit` after a swing leaves `GetTimeTaken` at zero and exactly one recorded point. Re-enabling the component should likewise leave no points at all.

@@ -60,19 +60,25 @@
 		// clear rotation angle
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0);
 		
+		ResetTipHistory();
+	}
+	
+	/// <summary>
+	/// Starts a new swing from the tip's current position with no gap recorded yet.
+	/// </summary>
+	public void SetInit()
+	{
+		ResetTipHistory();
+		axeTipPoints.Add(tip.position);
+	}
+	
+	/// <summary>
+	/// Forgets every recorded point and gap, and the time pending toward the next point.
+	/// </summary>
+	void ResetTipHistory()
+	{
 		axeTipPoints.Clear();
 		axeTipPointTime.Clear();
-		timePassedSinceLastAxeTipPointRecorded = 0;
-	}
-	
-	/// <summary>
-	/// Starts a new swing from the tip's current position with no gap recorded yet.
-	/// </summary>
-	public void SetInit()
-	{
-		axeTipPoints.Clear();
-		axeTipPointTime.Clear();
-		axeTipPoints.Add(tip.position);
 		timePassedSinceLastAxeTipPointRecorded = 0;
 	}
 
@@ -150,13 +156,8 @@
 		if (axeTipPoints.Count < 2)
 			return Vector3.zero;
 		
-		List<Vector3> axeTipInScreenSpacePoints = new List<Vector3>();
+		List<Vector3> axeTipInScreenSpacePoints = GetTipPointsInScreenSpace();
 		List<Vector3> axeTipInScreenSpacePointsDirections = new List<Vector3>();
-		
-		// convert 3d world space to 2d screen space
-		foreach (Vector3 v in axeTipPoints) {
-			axeTipInScreenSpacePoints.Add(camera3D.WorldToScreenPoint(v));
-		}
 		
         for (int i = 1; i < axeTipPoints.Count; i++)
         {
@@ -193,12 +194,7 @@
 		
 		float distanceTravlled = 0;
 		
-		List<Vector3> axeTipInScreenSpacePoints = new List<Vector3>();
-		
-		// convert 3d world space to 2d screen space
-		foreach (Vector3 v in axeTipPoints) {
-			axeTipInScreenSpacePoints.Add(camera3D.WorldToScreenPoint(v));
-		}
+		List<Vector3> axeTipInScreenSpacePoints = GetTipPointsInScreenSpace();
 		
 	    // Screen-space z is dropped by Vector2.Distance, so depth change adds nothing.
 	    for (int i = 1; i < axeTipPoints.Count; i++)
@@ -233,4 +229,17 @@
 		return axeTipPoints[axeTipPoints.Count - 1];
 	}
 	
+	/// <summary>
+	/// Converts every recorded tip point from 3d world space to 2d screen space through camera3D,
+	/// in recording order.
+	/// </summary>
+	List<Vector3> GetTipPointsInScreenSpace()
+	{
+		List<Vector3> screenPoints = new List<Vector3>(axeTipPoints.Count);
+		foreach (Vector3 v in axeTipPoints) {
+			screenPoints.Add(camera3D.WorldToScreenPoint(v));
+		}
+		return screenPoints;
+	}
+	
 }
